The form hosted in the anchored add-on window does not fit the pane. It is moved into the Visio window at whatever size and position it had as a top-level form. It keeps its own border and caption, and it stays that size when the user drags the pane wider or taller. That leaves empty space or clips the explorer. The hosted form should fill the add-on window's client area without a frame of its own, and follow it whenever Visio resizes the pane. That includes the first time a window that was created hidden is shown.

Today ShowWindow asks Visio for an anchored add-on window 250 wide and 300 high and subscribes to BeforeWindowClosed. It then calls SetParent to move FormToShow's handle under the add-on window's handle. That is the only thing it does to the form. SetParent changes the parent and leaves the size and position alone. The form keeps the bounds it had as a top-level window, now read relative to the pane. It also keeps its normal border and title bar, so inside the docked pane the user sees a small window with its own caption floating in the panel.

Nothing afterwards touches the form's size. The anchored window can be resized by the user dragging its edge, and Visio resizes it when the drawing window changes. The form does not follow. Say the user widens the pane so its client area is 400 pixels across. The form stays at whatever width the designer gave it. A wide grid in the explorer stays clipped, or a strip of bare pane shows beside it. This is the wrapper's own job: it exists to put a form into the pane, so the pane and the form should behave as one.

I want the form to take the pane's full client area at once and again on every change. Visio reports size and position changes of a window through its WindowChanged event. The wrapper already subscribes to BeforeWindowClosed on the same object, so subscribing to WindowChanged beside it fits the existing pattern. For the measurement I would rather ask Win32 directly than use the Visio window's own rectangle. The form is positioned in the parent's client coordinates, and the Visio window rectangle includes the pane's caption and frame. GetClientRect on WindowHandle32 gives exactly the area the form should cover. MoveWindow to 0,0 with that width and height puts it there. Both are user32 calls declared the same way SetParent already is, with a small sequential RECT struct. InteropServices is already imported for the existing DllImport.

I considered setting Dock = Fill on the form. It does nothing for a top-level form whose parent was changed behind WinForms' back, because WinForms does not know about the new parent. Setting the form's Bounds through WinForms is also unreliable while the form still thinks it is top-level. MoveWindow on the raw handle behaves the same way as the SetParent call next to it.

The border also has to go. I set FormBorderStyle to None on FormToShow before its Handle is read, so the embedded form is all client area. Callers will notice this: the form passed in loses its frame and caption. In the pane that is what they want, since the pane shows its own caption through WindowCaption. I leave the form's other settings alone.

The hidden case matters for the current caller. The document creates the wrapper with visibleOnShow false. Its flags are then only visWSAnchorLeft, so the window starts hidden. The document calls ShowWindow, sets the caption, and sets Visible to false. A hidden anchored pane may report an empty client rectangle. So the fitting routine skips the move when the width or height is zero or less, because squashing the form to nothing would be worse than leaving it. To catch up once the pane appears, the Visible setter refits after it sets both the add-on window and the form visible, but only when the value is true. Hiding keeps the current size. The Visible getter and the order of the two assignments in the setter do not change.

Other edge cases. The fitting routine returns early if there is no add-on window yet or no form. That way the Visible setter stays safe before ShowWindow, as it is today, because it already tests addonWindow for null. If GetClientRect fails, the routine does nothing. When Visio is about to close the pane, the close handler unsubscribes WindowChanged first. Moves during teardown then never reach a form that is on its way out. After that the handler raises Terminate exactly as before, and only when there are subscribers. I do not clear addonWindow there, because that would change what Visible reports afterwards, and that is outside this task.

For example values: a visible pane whose client area measures 240 by 270 gets MoveWindow(handle, 0, 0, 240, 270, true) right after SetParent. Today the form stays at its designer size at its old offset. If the pane is dragged to a client width of 400, WindowChanged fires and the form becomes 400 wide at the same origin. A hidden pane that measures 0 by 0 gets no move until Visible is set to true. Then it is measured again and fitted.

The header comment describes the SetParent step and what Visible does, and both are now incomplete. I extend it to say that the form loses its border and is kept sized to the pane. In ShowWindow I add a short comment on the border change. The comments on the flags and on reading Handle stay true as they are.

A test should pin down three things. First, after ShowWindow on a visible pane, the form's window rectangle equals the pane's client rectangle. Second, a WindowChanged after a resize brings the form to the new size. Third, with visibleOnShow false, the first Visible = true fits a form that had been left alone while the pane measured empty. It should also check that after BeforeWindowClosed, later window changes no longer move the form and Terminate is still raised once.

@@ -2,8 +2,10 @@
  * Hosts a Windows Forms form inside a Visio anchored add-on window. ShowWindow creates the add-on
  * window on a drawing window with the caption held so far, then moves the form's handle into it
  * with SetParent, so FormToShow must be set first. WindowCaption and Visible pass through to the
- * Visio window once it exists, and Visible also sets the form itself. Terminate is raised when
- * Visio is about to close the add-on window.
+ * Visio window once it exists, and Visible also sets the form itself. The form loses its border and
+ * is kept sized to the add-on window's client area: on ShowWindow, whenever Visio reports the
+ * window changed, and when Visible is set to true. Terminate is raised when Visio is about to close
+ * the add-on window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,21 @@
     {
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         internal delegate void TerminateEventHandler();
 
@@ -63,6 +80,9 @@
                     addonWindow.Visible = value;
                 if (FormToShow != null)
                     FormToShow.Visible = value;
+                // A window created hidden may have measured empty; fit the form once it shows.
+                if (value)
+                    FitFormToWindow();
             }
         }
 
@@ -77,15 +97,44 @@
             // Placed at left and top 0, 250 wide and 300 high, merged by mergeId at mergePosition.
             addonWindow = visioWindow.Windows.Add(windowCaption, flags, Visio.VisWinTypes.visAnchorBarAddon, 0, 0, 250, 300, mergeId, string.Empty, mergePosition);
             addonWindow.BeforeWindowClosed += AddonWindow_BeforeWindowClosed;
+            addonWindow.WindowChanged += AddonWindow_WindowChanged;
+            // No border or caption of its own: the form's client area is all that shows in the pane.
+            FormToShow.FormBorderStyle = FormBorderStyle.None;
             // Reading Handle creates the form's window if it has none yet.
             SetParent(FormToShow.Handle, (IntPtr)addonWindow.WindowHandle32);
+            FitFormToWindow();
         }
 
         private void AddonWindow_BeforeWindowClosed(Visio.Window window)
         {
+            // Stop following size changes of a window that is going away.
+            addonWindow.WindowChanged -= AddonWindow_WindowChanged;
             // With no subscribers the close goes ahead and nothing is raised.
             if (Terminate != null)
                 Terminate();
         }
+
+        private void AddonWindow_WindowChanged(Visio.Window window)
+        {
+            FitFormToWindow();
+        }
+
+        /// <summary>
+        /// Moves the form to the origin of the add-on window and sizes it to the client area
+        /// </summary>
+        private void FitFormToWindow()
+        {
+            if (addonWindow == null || FormToShow == null)
+                return;
+            RECT client;
+            if (!GetClientRect((IntPtr)addonWindow.WindowHandle32, out client))
+                return;
+            int width = client.Right - client.Left;
+            int height = client.Bottom - client.Top;
+            // A hidden window can report an empty area; leave the form as it is until it shows.
+            if (width <= 0 || height <= 0)
+                return;
+            MoveWindow(FormToShow.Handle, 0, 0, width, height, true);
+        }
     }
 }
